Clearing out all books does nothing in the book provider itself about downloads that are still running, so a book can arrive on the device just after the user wiped the shelf. Callers should be able to ask for running book downloads to be stopped as part of the clear-out, with the usual state notification per stopped book. The book they choose to keep must keep its download, and existing calls must behave as before.

RemoveAllBooks hands `ignore` and `ignoreExtractedData` to `downloadManager.RemoveAllDownloads` and then replaces the shared-book id list with an empty one. Nothing in those lines looks at downloads this provider has started and is still tracking. Unless the manager cancels them inside RemoveAllDownloads, which still has to be checked, such a download carries on and puts its file back after the clear-out. A caller has no way to say that it wants them ended too.

I make this an opt-in third parameter, `stopDownloads`, defaulting to false. The settings view model already calls the method with two arguments, passing either the id of the book being read or null, and that call has to compile and act as it does now. Stopping by default would surprise a caller who only wants to free space while a new book comes in. The stop has to come before the removal: in the other order, a download could write its file between the two steps, and whatever a stopped download leaves behind would miss the manager's clean-up.

The stopping itself goes into a private helper, StopAllDownloads, which copies the tracked book ids while holding `mapSyncMutes` and calls StopDownload for each one after releasing it. Looping directly over the keys of `bookIdToDownloadIdMap` is tempting but fragile: stopping a download probably leads to the finished-or-failed handling that drops the pair, and changing a dictionary during enumeration can throw. Keeping the mutex for the whole loop would also make state listeners run while it is held. Going through StopDownload rather than calling the manager directly keeps one path for stopping and for telling listeners. A download that ends between the copy and its turn should be harmless, since StopDownload probably skips a book that is no longer tracked.

Take book "42" tracked as download 7 and book "43" as download 8. Today `RemoveAllBooks("43", false)` passes "43" and false to the manager and empties the shared list; no line there stops 7. The same call gives the same result afterwards. With `RemoveAllBooks("43", false, true)` the copied list holds only "42", so that book is stopped first, "43" is left downloading, and then the removal runs as before. With null as the first argument no id is equal to it, so both are stopped. The comparison is on the plain book id, so passing a file name there would protect no download.

Tests should pin down that the two-argument call stops nothing, that the opted-in call stops every tracked book except the ignored one, and that all stops happen before RemoveAllDownloads. One more case should let the stop drop the tracked pair immediately, to prove that the loop survives it. The removal still raises no state events of its own, so the method's summary now has to separate those from the events that come from stopping.

@@ -164,11 +164,19 @@
         }
 
         /// <summary>
-        /// Both arguments go to the manager unchanged. Afterwards the shared-book id list is
-        /// replaced by an empty one, and no BookStateChanged events are raised.
-        /// </summary>
-        public void RemoveAllBooks(string ignore, bool ignoreExtractedData)
-        {
+        /// The first two arguments go to the manager unchanged. Afterwards the shared-book id list
+        /// is replaced by an empty one. The removal itself raises no BookStateChanged events. With
+        /// stopDownloads set, tracked downloads are stopped first, except the one of the ignored
+        /// book, and each stop raises the state event of its book.
+        /// </summary>
+        public void RemoveAllBooks(string ignore, bool ignoreExtractedData, bool stopDownloads = false)
+        {
+            // Stop before removing, so that no download writes its file after the removal.
+            if (stopDownloads)
+            {
+                StopAllDownloads(ignore);
+            }
+
             downloadManager.RemoveAllDownloads(ignore, ignoreExtractedData);
             var onlineReading = ServiceLocator.Container.GetInstance<OfflineProvisioning>();
             onlineReading.CurrentlySharedBookIds = new List<string>();
@@ -300,6 +308,39 @@
             StopDownload(bookshelfBook.Id.ToString());
         }
 
+        /// <summary>
+        /// Stops every tracked download except the one of the given book id. Null ignores no book.
+        /// </summary>
+        private void StopAllDownloads(string ignoredBookId)
+        {
+            List<string> bookshelfBookIds;
+
+            // synchronized
+            bool released = true;
+            try
+            {
+                mapSyncMutes.WaitOne();
+                released = false;
+                // Copied, because stopping a download may remove its pair from the maps.
+                bookshelfBookIds = bookIdToDownloadIdMap.Keys.Where(t => t != ignoredBookId).ToList();
+                mapSyncMutes.ReleaseMutex();
+                released = true;
+            }
+            finally
+            {
+                // prevent deadlock
+                if (!released)
+                {
+                    mapSyncMutes.ReleaseMutex();
+                }
+            }
+
+            foreach (string bookshelfBookId in bookshelfBookIds)
+            {
+                StopDownload(bookshelfBookId);
+            }
+        }
+
         public void StopDownloadService()
         {
             downloadManager.StopDownloadService();
